The intervention tests only cover Fin after the user has picked a value for both criteria and never touched them again. Nothing checks what Fin writes when Etat is left on the empty choice and Note is left blank. Nothing checks that a choice changed or cleared before Fin replaces the earlier one, including after a rotation has restored the screen. An intervention closed without answers, or with a corrected answer, could then go into the JSON wrong without any test failing.

The tests should pin down that Fin always writes the values shown on screen at that moment.

The screen under test has two criteria. Etat is shown as a spinner whose adapter lists "", "Bon" and "Mauvais", with the empty choice first. Note is shown as a text box. Every test that reaches Fin follows the same path: select a spinner position once, set the text once, tap Fin and read the execution back through Saved. The first test selects position 2 and "7" and expects "Etat=Mauvais", "Note=7". The rotation test selects position 1 and "12", rotates, and expects "Etat=Bon", "Note=12". The Values helper joins each NomCritère and ValeurChoisie with "=".

This leaves three situations that a user meets all the time with no coverage. The first is finishing without answering anything. The second is changing your mind before Fin. The third is changing or clearing an answer after a rotation has restored the earlier one. The rotation test does show that restored values reach Fin. It cannot tell a screen that reads its controls at Fin from one that replays a copy taken before the rotation, because in that test both hold the same values. The same is true of the other tests: a screen that remembered only the first selection would pass them all.

I want Fin's output in these cases fixed by tests, so I am adding cases and removing none. The existing assertions stay as they are.

For the untouched screen, I expect both criteria to be written in their usual order, each with an empty value. The existing first test already expects "Etat=...", "Note=..." in that order. An execution missing a criterion, or listing them in another order, would be a real regression, and it would also break whatever reads the JSON later. The Values helper makes this check tolerant in one useful way. String concatenation in C# treats null as empty, so a ValeurChoisie of null and one of "" both come out as "Etat=". The test fixes that the value is empty without fixing how the app represents emptiness, and that is the level of detail the screen promises. I will say so in a comment next to the assertion so that nobody later "tightens" the helper by accident.

The same test also checks the list afterwards. The Back test's comment ties the button state to 5.json existing: no file, so the button stays enabled. The first test shows the button disabled after Fin. A Fin with nothing chosen should still count as done, so the new test expects MyButton on row 0 to be disabled, the same way the first test does.

For changed answers I add a small helper that sets both criteria the way a user would: a spinner position for Etat, where 0 is the empty choice, and the text for Note. It only calls Criterion<Spinner>().SetSelection and sets Criterion<EditText>().Text, both of which the tests already use. Criterion looks the controls up from Host.Top on every call, so the helper keeps working after a rotation has replaced the activity. I keep the existing tests as they are rather than rewriting them with the helper. Their lines stay, and the helper serves the new cases, where setting both criteria twice in a row would otherwise double the noise.

Example inputs make the expectations concrete. Today, opening the screen and tapping Fin has no test at all. With the new case it must give "Etat=", "Note=". Choosing position 1 with "3" and then position 2 with "4" must give "Etat=Mauvais", "Note=4", not "Bon" or "3". Choosing position 2 with "7" and then going back to position 0 with an empty text must give "Etat=", "Note=". That last case matters on its own: a screen that skips empty criteria, or that keeps the last non-empty value, would fail it while passing the "last choice" case.

The rotation gaps get two separate cases. Both start the way ExecutionOutlivesARotation does: GPS position set first, then open, then choose position 1 with "12", then rotate. In one, the user then picks position 2 and "13", and Fin must write "Etat=Mauvais", "Note=13". In the other, the user clears both, and Fin must write "Etat=", "Note=". If the restored state were held in a copy that Fin preferred over the controls, the first case would see "Bon" and "12" and the second would see values the user had removed. I keep these apart from the existing rotation test. Changing its final choices would drop its check that the restored values themselves reach Fin, and that check must stay.

Every new Fin test sets a GPS location before the screen opens. The first test's comment says the position must be set before Fin, which stores it in the execution. The rotation test sets it before Open. I use the same two positions those tests use so that no case depends on how the screen behaves without a fix. GPS-off behaviour is not the subject here, and I do not want these cases to depend on it.

I also sharpen the first test slightly. Before it selects anything, it should check that the screen opens with the spinner on the empty choice and the text box empty. This is the premise of the "nothing chosen" case. If the screen opened on "Bon", an untouched Fin writing "Etat=" would be wrong even though the new test expected it. The assertion compares SelectedItem with a string, as the rotation test already does with "Bon", so it follows the harness's existing usage.

The header comment describes what the tests cover. It needs a sentence saying that an empty choice or an empty box is written as an empty value and that Fin writes what is on screen at that moment, including after a rotation. Otherwise the header would understate the file.

On placement, the two non-rotation cases go right after the first test, since they extend it. The two rotation cases go right after ExecutionOutlivesARotation. The Back test, the media tests and the signature test are unrelated to what Fin writes, and I leave them alone.

One edge I checked is Saved. It always reads 5.json, and each test presumably starts from a fresh folder, since the signature test expects the folder to hold no file after a failed save. Each new case taps Fin exactly once, so the file read back is the one that tap wrote. Another is Criterion's Single. It still holds after a rotation because the recreated screen has the same two criteria, which is exactly what ExecutionOutlivesARotation already relies on.

@@ -3,7 +3,10 @@
  * which has values and is shown as a spinner, and Note, which has none and is shown as a text box.
  * Fin writes the execution (times, terminal, GPS position and the chosen criterion values) to
  * 5.json in the BraneVia folder and returns to the list. The tests also check that this work
- * survives a rotation and that Back writes nothing. Pictures, voice notes and signatures are saved
+ * survives a rotation and that Back writes nothing. A criterion left on the empty choice or with an
+ * empty text box is still written, with an empty value, and Fin always writes the values on screen
+ * when it is tapped, also when they were changed or cleared after a rotation. Pictures, voice notes
+ * and signatures are saved
  * as files named with the intervention id and a 14-digit timestamp, and the host fakes the camera,
  * location and playback.
  */
@@ -39,6 +42,17 @@
         /// </summary>
         T Criterion<T>() where T : View => Tree(Host.Top.FindViewById<ScrollView>(Resource.Id.scrollViewCritères)).OfType<T>().Single();
 
+        /// <summary>
+        /// Sets both criteria as a user would: the spinner position for Etat, where 0 is the empty
+        /// choice, and the text for Note. The controls are looked up again on each call, so this
+        /// also works after a rotation.
+        /// </summary>
+        void Choose(int etat, string note)
+        {
+            Criterion<Spinner>().SetSelection(etat);
+            Criterion<EditText>().Text = note;
+        }
+
         [Fact]
         public void CriteriaAndPositionGoIntoTheExecutionThatFinWrites()
         {
@@ -52,6 +66,9 @@
             var spinner = Criterion<Spinner>();
             // The spinner shows ListeValeurs for "Bon;Mauvais", with the empty choice first.
             Assert.Equal(new[] { "", "Bon", "Mauvais" }, Enumerable.Range(0, spinner.Adapter.Count).Select(i => spinner.Adapter.GetItem(i)));
+            // Nothing is chosen when the screen opens.
+            Assert.Equal("", spinner.SelectedItem);
+            Assert.Equal("", Criterion<EditText>().Text);
 
             spinner.SetSelection(2);
             Criterion<EditText>().Text = "7";
@@ -73,6 +90,48 @@
         }
 
         [Fact]
+        public void FinWithNothingChosenWritesEmptyValues()
+        {
+            Host.LocationManager.SetTestProviderLocation("gps", new Location("gps") { Latitude = 45.75, Longitude = 4.85 });
+            Open();
+            Tap(Resource.Id.buttonFin);
+
+            var execution = Saved();
+            Assert.Equal(5, execution.InterventionId);
+            // Both criteria are still written, in the same order. A null value and an empty one
+            // both read "Etat=" through Values, so either is accepted.
+            Assert.Equal(new[] { "Etat=", "Note=" }, Values(execution));
+            var list = Assert.IsType<BraneViaActivity>(Host.Top);
+            // An intervention finished with nothing chosen is done all the same.
+            Assert.False(list.ListView.GetChildAt(0).FindViewById<View>(Resource.Id.MyButton).Enabled);
+        }
+
+        [Fact]
+        public void FinWritesTheLastChoiceMade()
+        {
+            Host.LocationManager.SetTestProviderLocation("gps", new Location("gps") { Latitude = 45.75, Longitude = 4.85 });
+            Open();
+            Choose(1, "3");
+            Choose(2, "4");
+            Tap(Resource.Id.buttonFin);
+
+            Assert.Equal(new[] { "Etat=Mauvais", "Note=4" }, Values(Saved()));
+        }
+
+        [Fact]
+        public void ChoiceClearedBeforeFinIsWrittenEmpty()
+        {
+            Host.LocationManager.SetTestProviderLocation("gps", new Location("gps") { Latitude = 45.75, Longitude = 4.85 });
+            Open();
+            Choose(2, "7");
+            // Going back to the empty choice and emptying the box must not keep the earlier values.
+            Choose(0, "");
+            Tap(Resource.Id.buttonFin);
+
+            Assert.Equal(new[] { "Etat=", "Note=" }, Values(Saved()));
+        }
+
+        [Fact]
         public void BackClosesTheScreenAndTheInterventionStaysToDo()
         {
             Open();
@@ -108,6 +167,34 @@
             Assert.InRange(execution.DébutIntervention, started, rotated);
             Assert.Equal((48.85, 2.35), (execution.Latitude, execution.Longitude));
             Assert.Equal(new[] { "Etat=Bon", "Note=12" }, Values(execution));
+        }
+
+        [Fact]
+        public void ChangesAfterARotationAreWhatFinWrites()
+        {
+            Host.LocationManager.SetTestProviderLocation("gps", new Location("gps") { Latitude = 48.85, Longitude = 2.35 });
+            Open();
+            Choose(1, "12");
+            Host.Rotate();
+
+            // The restored choices can still be changed, and Fin writes the new ones, not the ones
+            // kept across the rotation.
+            Choose(2, "13");
+            Tap(Resource.Id.buttonFin);
+            Assert.Equal(new[] { "Etat=Mauvais", "Note=13" }, Values(Saved()));
+        }
+
+        [Fact]
+        public void ChoicesClearedAfterARotationStayCleared()
+        {
+            Host.LocationManager.SetTestProviderLocation("gps", new Location("gps") { Latitude = 48.85, Longitude = 2.35 });
+            Open();
+            Choose(1, "12");
+            Host.Rotate();
+
+            Choose(0, "");
+            Tap(Resource.Id.buttonFin);
+            Assert.Equal(new[] { "Etat=", "Note=" }, Values(Saved()));
         }
 
         [Fact]
